An entity in a model gets new versions over time, but the version entry offers no direct way to start the next one from the current one. Callers can copy an entry, which also copies its version id, timestamp, name, description and mode, or build one from bare keys and fill in the rest. A forgotten field silently passes old details off as new. We want one call that takes the current entry and the new version's details and gives back an independent entry for the same entity, ready for insertion. Reusing the current version id should be refused.

An entry here is a key of model and entity, with the version id, timestamp, name and description held outside that key. Several entries can therefore share a key and differ only in those four values, which is how successive versions of one entity look. The step from one version to the next is central to the class, yet nothing in it expresses that step.

Today a caller has two starting points besides the empty entry that the parameterless factory returns. The copying route copies every field, so the result is a second picture of the same version and not a new one. The route that takes a model key and an entity key passes on nothing but those keys, so the version details still have to be assigned one by one. In both cases correctness depends on the caller remembering the full list, and a missed assignment gives no error.

Take an entry for entity 9 of type 5 in model 3 of "K", with version id 4 and the name "Draft". Copying it gives id 4 and "Draft" again. If the caller then sets the id to 5 and the timestamp but overlooks the name, version 5 goes on as "Draft" with the old description. Mode is the easiest to miss: the copy takes whatever the source carries, so an entry that has moved on from INSERT yields a supposed new version that is not marked for insertion.

I want a separate factory, CreateNextModelEntityVersionData, which takes the previous entry plus the new id, timestamp, name and description. With the same entry and the values 5, a later timestamp, "Review" and a new description, it returns an entry with the same key values, exactly those four details, and Mode INSERT whatever the source has. Requiring all four means the compiler reports a forgotten one. I prefer a distinct name to another overload of the existing factory, because the overload taking an entry means a faithful copy, and putting a different meaning for Mode under the same name would be easy to misread.

The work belongs in a protected constructor chained to the copying one, in keeping with the rule that constructors are protected and callers go through static factories. Chaining matters for the key: it is rebuilt from the source key, so the new entry holds its own key object, and pointing it at another key does not touch the previous entry. Handing the source's model and entity keys to the two-key constructor would put the very same key instances into both entries, which is a poor start for something meant to be independent.

I do not derive the id by adding one. Nothing here says that ids are consecutive or who hands them out, so the caller supplies it. The one thing that is certainly wrong is giving the next version the id of the previous one, so passing 4 in the example raises an ArgumentException naming entityVersionId. A smaller id is accepted, since I have no ground for assuming an order. The same rule means that a source whose id is still 0 cannot be followed by another 0; if ids are probably assigned only on saving somewhere, that flow has to save the first entry before starting the next. The timestamp is taken as given, because clocks on different machines may disagree.

Existing callers are unaffected: the present factories keep their signatures and their bodies, and no field is added, so the serialized shape of the class stays as it is. Two comments need to keep up. The description at the top, which names the one family of factories callers use, has to mention the new entry point, and the comment on copying should say plainly that a copy stands for the same version, since that is now the difference between the two calls.

A test should start from an entry whose Mode is something other than INSERT and check that the result has equal key values, a different key object, the four given details and Mode INSERT, while the source keeps all its own values. A second should pass the source's own id and expect the ArgumentException. A third should pin that plain copying still carries over id, name and Mode.

@@ -3,7 +3,8 @@
  * version id, timestamp, name, description and a Mode that starts at INSERT. EntityVersionId,
  * Timestamp, Name and Description are plain fields outside the key, so two objects with equal keys
  * can still differ in them. The constructors are protected, so callers use the
- * CreateModelEntityVersionData overloads.
+ * CreateModelEntityVersionData overloads, or CreateNextModelEntityVersionData to start the next
+ * version of an entity from an existing entry.
  */
 using Jalnora.Common;
 using Jalnora.Udm.Architecture.Common.CTreeKeys;
@@ -70,8 +71,9 @@
 
 		protected ModelEntityVersionData(ModelEntityVersionData modelEntityVersion)
 		{
-			// Copies every field. The key is rebuilt from the source key, so the copy holds its
-			// own key object.
+			// Copies every field, Mode and the version details included, so the copy stands for the
+			// same version. The key is rebuilt from the source key, so the copy holds its own key
+			// object.
 			this.m_Key = new ModelEntityVersionKey(modelEntityVersion.Key);
 			this.m_EntityVersionId = modelEntityVersion.EntityVersionId;
 			this.m_Timestamp = modelEntityVersion.Timestamp;
@@ -89,6 +91,26 @@
 			this.UdmEntityKey = udmEntity;
 		}
 
+		/// <summary>
+		/// Starts the next version of the entity in previousVersion. The key values are carried
+		/// over, the version details are the given ones, and Mode is INSERT whatever
+		/// previousVersion has.
+		/// </summary>
+		protected ModelEntityVersionData(ModelEntityVersionData previousVersion, int entityVersionId,
+			DateTime timestamp, string name, string description) : this(previousVersion)
+		{
+			if (entityVersionId == previousVersion.EntityVersionId)
+			{
+				throw new ArgumentException("The next version needs an entity version id of its own.", "entityVersionId");
+			}
+
+			this.m_EntityVersionId = entityVersionId;
+			this.m_Timestamp = timestamp;
+			this.m_Name = name;
+			this.m_Description = description;
+			this.m_Mode = Mode.INSERT;
+		}
+
 		public static ModelEntityVersionData CreateModelEntityVersionData()
 		{
 			return new ModelEntityVersionData();
@@ -102,6 +124,17 @@
 		public static ModelEntityVersionData CreateModelEntityVersionData(UdmModelKey udmModel, UdmEntityKey udmEntity)
 		{
 			return new ModelEntityVersionData(udmModel, udmEntity);
+		}
+
+		/// <summary>
+		/// Returns a new entry for the same model and entity as previousVersion, ready for
+		/// insertion. previousVersion is left unchanged. Throws an ArgumentException if
+		/// entityVersionId is the id that previousVersion already has.
+		/// </summary>
+		public static ModelEntityVersionData CreateNextModelEntityVersionData(ModelEntityVersionData previousVersion,
+			int entityVersionId, DateTime timestamp, string name, string description)
+		{
+			return new ModelEntityVersionData(previousVersion, entityVersionId, timestamp, name, description);
 		}
 		#endregion Constructor's & Distructors's
 
